When the multi-select student list runs against the local database and the user leaves the school, class level or class section selection empty, the result is a raw exception dump about a string index. That tells the user nothing about what to fix. We want a short Turkish message that names every selection still missing, all in one answer, so the form can be completed in one go. Such a request should still come back as unsuccessful, and it should not need the database at all. Requests with something in all three lists must behave as they do today.

ListeleCoklulocal turns each list into a comma-separated string by appending every entry plus a comma, then cutting off the last character. That works only if there was at least one entry. With an empty ogrenciokulguid, c stays "" and c.Remove(c.Length - 1) becomes Remove(-1), which throws ArgumentOutOfRangeException. A null list fails a little earlier, at the foreach. The comment beside the code already says this, and says the same holds for d and e.

The exception does not escape. It is caught and returned with Basarili false and the exception text, so the caller does get a failure, but one whose text describes a string operation. Leaving a selection blank is an ordinary thing to do on a multi-select form, so it deserves an ordinary answer. This class already has a precedent: SanalSubeOgrencileriListeleOkulsuzLocal gives one SQL error a message of its own.

The tempting alternative is to let an empty list through as "" and treat it as no filter. I don't want to do that here. Whether the procedure reads an empty string as "everything" or as "nothing" is decided in the database, and guessing wrong would turn a clear failure into a misleading list. Rewording the exception in the catch is no better: by then it is unknown which list was empty, and only the first one would have been noticed anyway.

So I check the three lists at the top of ListeleCoklulocal, before the connection is created. A small private helper, EksikSecimler, collects a label for each list that is null or has no entries and joins the labels with a comma and a space. If the result is not empty, the method returns Basarili false with those labels followed by "Seçmelisiniz ...". Hatakodu is left alone, because I have no code that clearly means a missing selection, and reusing one meant for another case could send a form down the wrong path.

Take ogrenciokulguid as ["a"] with the other two lists empty. Today c becomes "a", and the next list then fails on the same Remove call, so Sonuc holds an exception dump that says nothing of the third list. With the check, Sonuc is "Sınıf Düzeyi, Sınıf Şubesi Seçmelisiniz ...". With a null ogrenciokulguid and the other two filled, today's dump comes from the foreach, and the new answer is "Okul Seçmelisiniz ...". For ["a","b"] in the first list and something in the others, the check yields an empty string and c is still built as "a,b".

A list holding a single blank string is the awkward case. It has one entry, so today it produces "," and then "", with no exception, and that value goes on toward the query. Somebody may rely on that, so I count entries only and do not inspect their content. There is one small shift in order: if the database is unreachable and a list is also empty, the caller now sees the selection message instead of the connection error. That seems the more useful of the two, since the request could not have succeeded either way.

The check belongs in the local method and not in the dispatcher, so a direct call to it is covered too. The remote path probably ends in this same method on the server, in which case it gains the message once the server runs this code, but that still has to be checked. Two comments need attention: the one describing the Remove(-1) failure stops being true, and the header should mention this second special answer.

Tests should pin down each list missing on its own, both as null and as empty, and all three missing together with the labels in the order school, class level, class section. They can use an unusable connection string to prove that no connection is attempted. A further case should confirm that a list with one blank entry is not reported as missing.

@@ -6,7 +6,8 @@
  * session's masterdb. They bind their parameters, fill a DataTable and put the Tools.tojson output
  * of that table into DefaultReturn.Sonuc with Basarili true. Exceptions are caught and returned as
  * Basarili false with the exception text, and SanalSubeOgrencileriListeleOkulsuzLocal gives one
- * SQL error a message and Hatakodu of its own.
+ * SQL error a message and Hatakodu of its own. ListeleCoklulocal answers a missing selection with
+ * a message that names the empty lists, before it opens a connection.
  */
 using Newtonsoft.Json.Linq;
 using ZallaNix.OrtakTanimlar;
@@ -134,9 +135,20 @@
             }
             return dr;
         }
+        /// <summary>
+        /// Runs reelistsp_1097_ListeleCoklu. All three lists need at least one entry. If any is null
+        /// or empty, Sonuc names every missing selection and the database is not contacted.
+        /// </summary>
         public DefaultReturn ListeleCoklulocal(List<string> ogrenciokulguid, List<string> ogrencisinifguid, string akademikyil, string sube, List<string> ogrencisinifsubeguid)
         {
             DefaultReturn dr = new DefaultReturn();
+            string eksikler = EksikSecimler(ogrenciokulguid, ogrencisinifguid, ogrencisinifsubeguid);
+            if (eksikler != "")
+            {
+                dr.Basarili = false;
+                dr.Sonuc = eksikler + " Seçmelisiniz ...";
+                return dr;
+            }
             using (SqlConnection Conn = new SqlConnection(o.connectionstring))
             {
 
@@ -154,10 +166,8 @@
                     {
                         c = c + i + ",";
                     }
-                    // If the list is empty, c stays "" and Remove(-1) throws
-                    // ArgumentOutOfRangeException, which the catch returns as Basarili false. A
-                    // null list throws at the foreach and ends the same way. The same holds for d
-                    // and e.
+                    // Null and empty lists have already returned above, so c always ends in a
+                    // comma here. The same holds for d and e.
                     c = c.Remove(c.Length - 1);
 
                     string d = "";
@@ -198,6 +208,27 @@
             return dr;
         }
         /// <summary>
+        /// Returns the labels of the lists that are null or have no entries, separated by commas, or
+        /// "" when all three are filled. Entries are only counted, so a blank entry is accepted.
+        /// </summary>
+        private static string EksikSecimler(List<string> okullar, List<string> siniflar, List<string> subeler)
+        {
+            List<string> eksikler = new List<string>();
+            if (okullar == null || okullar.Count == 0)
+            {
+                eksikler.Add("Okul");
+            }
+            if (siniflar == null || siniflar.Count == 0)
+            {
+                eksikler.Add("Sınıf Düzeyi");
+            }
+            if (subeler == null || subeler.Count == 0)
+            {
+                eksikler.Add("Sınıf Şubesi");
+            }
+            return string.Join(", ", eksikler);
+        }
+        /// <summary>
         /// Same dispatch as Listele, with ListeleSubeyegoreogrencilerlocal for the local path and
         /// apireelist/api_1097/ListeleSubeyegoreogrenciler for the remote one.
         /// </summary>
